When someone types something a field in the small record editors cannot store, such as letters in a price box or nothing where a value is required, the editor says nothing. The value is not stored and the cursor will not leave the box, with no hint why. Show a mark beside the offending field, with a short explanation of what it accepts. The mark should go away once the input is stored or another record is shown. An editor that becomes read-only must not be left holding unusable text. What gets stored must not change.

Every bound editor goes through AddField, which creates a Binding with formatting enabled. With that flag on, the binding does not throw when text cannot be converted or a setter refuses the value. It catches the exception, raises BindingComplete with the details, and by default asks for the validation to be cancelled. AddField adds the binding to the control without listening to that event, so the only trace of a failure is its side effect: the focus stays where it is.

There are two ways to get there. A box with a format writes back on validation, so the failure happens when the user tries to leave. A box without one writes back on every change, so a bad number silently stops reaching the record while it is being typed, and leaving is then refused as well. In both cases the user sees a box that will not let go and no reason for it.

Take a nullable decimal property in a formatted text box and type "12x". Under the present lines the conversion fails, the property keeps its old value, the cursor stays and nothing appears. With the change the value and the cursor behave the same, but an error icon stands beside the box, and its tooltip reads "Enter a number, for example 1234.50." in a culture that uses a decimal point.

The natural tool is an ErrorProvider. It belongs to Windows Forms, which the class already relies on, it places its icon beside a control without adding a row to the table panel, and it carries the explanation as a tooltip. A message box on each failure would be intolerable for the boxes that write back per keystroke, and an extra label per field would shift the layout. I turn blinking off, since a mark that comes and goes while someone types should be calm.

I subscribe on each binding AddField makes rather than on the shared binding source. That limits the feature to fields this method creates, and a control placed through AddRow with its own binding keeps whatever arrangement it has. I leave the event's Cancel value alone, because whether the cursor may leave is existing behaviour and the request is only to explain it.

BindingComplete also fires in the other direction, when the record is shown in the control, and those failures need different treatment. With nothing bound, a date picker is handed an empty value that it probably rejects as out of range, so marking every exception would put an error beside a date nobody has touched. The handler therefore marks only failures on the way into the record. Any update towards the control removes the mark, since the text it complained about has been replaced.

The raw exception text is a poor explanation. It tends to speak of input strings and formats, and it varies with the conversion route. I look up the bound property on T, unwrap a nullable type, and choose a sentence for dates, whole numbers and other numbers. The date and decimal examples are formatted in the current culture, which matters because the wrong decimal separator is a likely mistake. Any other type, or a member name that does not resolve directly on T, falls back to the binding's own error text.

An empty box needs its own answer. AddField passes an empty string as the null value for text boxes, so clearing a nullable number is legitimate and raises no error. If an empty box does fail, the property must be one that cannot take null, and "This field cannot be left empty." is the accurate thing to say. I test for a length of zero and do not trim, because a single space is not the null value: it fails even for a nullable number, and calling that field mandatory would be wrong.

Overflow has a trap too. Parsing "1.5" as an int with decimals permitted raises an overflow, just as a number beyond the type's range does. A message claiming only that the number is too large would be false for 1.5, so the whole-number overflow text covers both decimals and size. For decimal, double and single an overflow really does mean size. The conversion probably wraps the original exception, so I examine the innermost one.

Marks must not outlive the record they concern. Both the Id setter and Add replace the data source, and the bindings normally refresh and clear their marks at that point. When an unknown Id leaves nothing bound, I would rather not depend on the order in which the bindings notice, so both places also clear explicitly. The early return for an unchanged Id comes before that, which is right: unsaved edits are kept there, and a mark on one of them should stay too.

Locking is the less obvious case. OnReadOnlyChanged makes text boxes read-only, and if one holds "12x" at that moment the user can no longer correct it, while validation still refuses to let the cursor out. So when the editor becomes read-only, each marked field reads its value back from the record before it is locked. That restores the stored text, clears the binding's pending state and, through the same event, removes the mark. Unmarked fields are not reread.

An ErrorProvider is a component with its own windows and icon, and it is not in the control tree, so nothing disposes it automatically. Overriding Dispose(bool) and releasing it before calling the base covers that. The supplier, service item, stock category and sales category editors all derive from this class and need no change, as no existing signature moves.

For tests, the key cases are these: "12x" in a formatted decimal box leaves the property unchanged and produces a mark; correcting it to "12" and validating stores 12 and clears the mark. An empty box should store null without a mark on a nullable property and give the mandatory message on a non-nullable one. Typing "1.5" into an int field should mention decimals. Switching a marked editor to read-only should bring back the stored text, and assigning another Id or calling Add should leave no marks.

One thing still has to be checked by eye. The icon is drawn just to the right of the control, so a field that fills the panel's full width could have it clipped. The 300-pixel text boxes probably leave enough room, and I would not alter the layout of every editor for a case that may not occur.

@@ -17,6 +17,8 @@
         private static readonly ParameterExpression p = Expression.Parameter(typeof(T), "p");
         protected readonly BindingSource bindingSource = new BindingSource();
         protected readonly TableLayoutPanel fieldsPanel = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Top };
+        // Marks the fields whose input could not be stored in the record.
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         protected EntityItemUserControl()
         {
@@ -50,6 +52,7 @@
                     return;
                 var byId = Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(p, "Id"), Expression.Constant(value)), p);
                 bindingSource.DataSource = (object)DataContext.GetTable<T>().Where(byId).FirstOrDefault() ?? typeof(T);
+                ClearFieldErrors();
                 OnItemLoaded();
             }
         }
@@ -77,6 +80,7 @@
             var item = new T();
             InitializeNew(item);
             bindingSource.DataSource = item;
+            ClearFieldErrors();
             DataContext.GetTable<T>().InsertOnSubmit(item);
             OnItemLoaded();
         }
@@ -89,15 +93,18 @@
 
         /// <summary>
         /// Adds a caption and an editor bound to the property on the next row; a check box carries
-        /// its own caption. Formatted text is written back when the box is left.
+        /// its own caption. Formatted text is written back when the box is left. Input that the
+        /// property cannot take is not stored, and the editor is marked with the reason.
         /// </summary>
         protected TControl AddField<TControl>(string caption, TControl control, string property, string format = null) where TControl : Control
         {
             string bound = control is CheckBox ? "Checked" : control is DateTimePicker || control is NumericUpDown ? "Value" : "Text";
             // An empty text box stores null, so nullable numbers and dates can be cleared.
-            control.DataBindings.Add(new Binding(bound, bindingSource, property, true,
+            var binding = new Binding(bound, bindingSource, property, true,
                 format == null ? DataSourceUpdateMode.OnPropertyChanged : DataSourceUpdateMode.OnValidation,
-                control is TextBox ? string.Empty : null, format ?? string.Empty));
+                control is TextBox ? string.Empty : null, format ?? string.Empty);
+            binding.BindingComplete += OnFieldBindingComplete;
+            control.DataBindings.Add(binding);
             if (control is CheckBox)
             {
                 control.Text = caption;
@@ -121,10 +128,61 @@
             return control;
         }
 
+        /// <summary>
+        /// Marks a field whose input could not be stored, and removes the mark once the input is
+        /// stored or the field is filled from the record again.
+        /// </summary>
+        private void OnFieldBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only input is judged: a date picker may fail to show an empty value when nothing is bound.
+            bool failed = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate && e.Exception != null;
+            errorProvider.SetError(e.Binding.Control, failed ? DescribeFailure(e) : string.Empty);
+        }
+
+        /// <summary>Says what the field accepts, judging by the type of the bound property.</summary>
+        private static string DescribeFailure(BindingCompleteEventArgs e)
+        {
+            // A nullable property takes an empty box as null, so only a mandatory one fails on it.
+            if (e.Binding.Control.Text.Length == 0)
+                return "This field cannot be left empty.";
+            var property = typeof(T).GetProperty(e.Binding.BindingMemberInfo.BindingField);
+            var type = property == null ? null : Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            bool overflow = e.Exception.GetBaseException() is OverflowException;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.DateTime:
+                    return "Enter a date, for example " + DateTime.Today.ToString("d") + ".";
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Decimals in a whole number are reported as an overflow too.
+                    return overflow ? "Enter a whole number; this one has decimals or is too large." : "Enter a whole number.";
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return overflow ? "This number is too large." : "Enter a number, for example " + 1234.5m.ToString("F2") + ".";
+                default:
+                    return e.ErrorText;
+            }
+        }
+
+        private void ClearFieldErrors()
+        {
+            foreach (Control control in fieldsPanel.Controls)
+                errorProvider.SetError(control, string.Empty);
+        }
+
         protected override void OnReadOnlyChanged()
         {
             foreach (Control control in fieldsPanel.Controls)
             {
+                // Input that cannot be stored could no longer be corrected, so show the stored value.
+                if (ReadOnly && errorProvider.GetError(control).Length > 0)
+                {
+                    foreach (Binding binding in control.DataBindings)
+                        binding.ReadValue();
+                }
                 if (control is TextBoxBase)
                     ((TextBoxBase)control).ReadOnly = ReadOnly;
                 else if (!(control is Label || control is Panel))
@@ -150,6 +208,14 @@
             base.DisplayCustomFields();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so it has to be released here.
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (!IsDesignMode && CustomFieldTable != null)
